When a round is won, the code that closes it settles the score, saves the result, fills in the victory numbers and picks the screen in one long run. The current level is looked up once for saving and again for choosing the victory screen, after the match end has already been announced. If that index moves in between, a win is stored as one kind of level and shown as another. Settle the result once, for the level the round was played on, and have every later step use it. Scores, stars, log text and the order of steps must stay the same.

Execute does four jobs in one body today. It closes the score, stores the result, fills uiState.victoryView, and ends the match before switching the screen. What ties these together is a handful of loose locals, lastHurrahScore, baseScore, buffScore, stars and totalScore, plus the current level index. That index is not a local of Execute at all: it is read from levelList wherever somebody needs it.

The index is the weak point. SaveResult reads levelList.currentLevelIndex to decide whether the win goes to the story scores or to user.miniLevelData. Later, Execute reads the same property again to choose between "MiniVictory" and "Victory". Between those two reads come updateGameUI.Dispatch() and handleMatchEnd.Dispatch(RoundStats.Result.Won). So the screen choice depends on every listener of those signals leaving the index alone, and nothing in this class says so or enforces it.

Take a mini level as an example. SaveResult sees a mini index and records the run with AddLevelScore and SetLevelStar. If something reacting to the match end then moves the current index to a story level, the second lookup gives a non-mini type and the player gets "Victory" for a run stored as mini. With the index taken once at the start, the same sequence gives "MiniVictory". The match end handler probably does not move the index today, in which case both versions show the same screen. I still want the answer to come from the round that was played and not from the timing of someone else's handler.

The second concern is the order inside the scoring part, which is strict but easy to break. The last hurrah's share is score.amount minus roundStats.score, and that only works while roundStats.score still holds the value from the end of the last move. updateRoundStats.Dispatch(true) then brings the statistics up to date, and only after it are the stars right. A single comment covers the first half of this. In a long method that also saves and displays, it would be easy to slip a line into the wrong spot.

My approach is to put the outcome of the round into one small value, RoundResult, and let one method, SettleResult, produce it. It holds the level index, the base score, the last hurrah's share, the passive skills' bonus, the total and the stars. Execute then reads as a sequence: settle, save, fill the victory view, log, announce, switch. The comment on SettleResult states both ordering rules, because that is now the only place where they matter.

I considered simply moving the mini check above the two dispatches. That would cure the second lookup, but SaveResult would still fetch the index for itself, and the next step that needs the level would probably do the same. Passing the index as a third argument to SaveResult is also possible, but by then the same group of integers is travelling together everywhere, which is what a small type is for. Keeping the numbers in fields of the command would be worse: HandleLastHurrahFinished is bound as a pooled command, so an instance is reused and values from one round could linger into the next. A struct created on each run has no such memory.

I keep the arithmetic exactly as it stands. Say the score is 12000 when the last hurrah ends, roundStats.score is 9000 and the passive skills add 600. The present lines give a last hurrah share of 3000, a base of 12000, a bonus of 600, an up rate of 0.05 and, if the statistics update leaves the score alone, a total of 12600. The new lines give the same five numbers, since each is computed from the same reads at the same moments. I deliberately take the total from score.amount after the statistics update, as now, instead of adding base and bonus. The two are probably always equal, but reading it as before means I do not have to rely on that.

A base score of zero is the other numeric edge. The rate is guarded by baseScore > 0 and falls back to 0f, and the same guard stays with the result's field in its place. With a base of 0 and a bonus of 600, the view shows a total of 600 and a rate of 0, before and after.

The saving rules do not move either. A story win still sets the score, clears isStarsNew, and fills newLevelIndex and newLevelStars only when SetStars reports a change. A mini win still uses currentMiniID for the score and the level index for the stars. Only the source of the numbers differs: SaveResult takes the settled result instead of two integers and a fresh lookup. It is private, so nobody outside the class is affected by its parameters.

The index is now read a little earlier than before, ahead of the passive skills' bonus and the statistics update. I think that is the right moment, as it is the first thing known about the finished round. The phase is still marked as Winning before any of this, so a second run of the command in the same round goes no further than it does now. The log line keeps its wording, and it still comes after the save and before the UI update.

I avoid declaring a variable for the level's type and store only the index. The two places that need the type ask LevelType.GetLevelType with the same number, which should give the same answer both times. This keeps the result made of plain integers. The class summary gains a sentence saying that the result is settled first and belongs to the level the round was played on, since that is now a promise a reader can lean on.

A test should pin the new guarantee directly: start on a mini index, let the match end listener change currentLevelIndex to a story level, and expect "MiniVictory" together with the mini data being written. The reverse case, story to mini, should give "Victory". A further test with the 12000, 9000 and 600 figures should check the victory view and the stored total, with a fake updateRoundStats listener that overwrites roundStats.score and the stars. That catches anyone who later reads the stars above the update, though not a last hurrah subtraction moved below it, since that share goes only to the log line.

@@ -7,7 +7,8 @@
 	/// level's best score and stars (a mini level's run goes to its mini data), the victory
 	/// screen's numbers are set (IUIState.victoryView), the match ends as won (HandleMatchEnd,
 	/// which saves the user) and the game shows the victory screen ("Game!Victory", or
-	/// "Game!MiniVictory" for a mini level) in the Winning phase. Runs once a round.
+	/// "Game!MiniVictory" for a mini level) in the Winning phase. Runs once a round. The result is
+	/// settled first, for the level the round was played on; every later step works from it.
 	/// </summary>
 	public class HandleLastHurrahFinished : HandleScreenFlow
 	{
@@ -44,6 +45,20 @@
 		[Inject]
 		public HandleMatchEndSignal handleMatchEnd { get; set; }
 
+		/// <summary>
+		/// What a won round ends with. It is handed from step to step and never kept in a field,
+		/// as the command is pooled.
+		/// </summary>
+		private struct RoundResult
+		{
+			public int levelIndex;
+			public int baseScore; // before the passive skills' bonus, the last hurrah included
+			public int lastHurrahScore;
+			public int buffScore;
+			public int totalScore;
+			public int stars;
+		}
+
 		public override void Execute()
 		{
 			if (lastHurrah.nextPhase == PhaseType.Winning)
@@ -51,37 +66,49 @@
 				return;
 			}
 			lastHurrah.nextPhase = PhaseType.Winning;
-			score.SetMultiplier(1f);
 
-			// roundStats.score is still the score the goals were met with (end of the last move).
-			int lastHurrahScore = score.amount - roundStats.score;
-			int baseScore = score.amount;
-			passiveSkillData.AddScore(score);
-			int buffScore = score.amount - baseScore;
-
-			updateRoundStats.Dispatch(true);
-			int stars = roundStats.stars;
-			int totalScore = score.amount;
-
-			SaveResult(totalScore, stars);
+			RoundResult result = SettleResult();
+			SaveResult(result);
 
 			UIState.VictoryView victory = uiState.victoryView;
 			victory.Reset();
-			victory.baseScore = baseScore;
-			victory.buffScore = buffScore;
-			victory.happinessScore = buffScore;
-			victory.happinessScoreUpRate = baseScore > 0 ? (float)buffScore / baseScore : 0f;
-			victory.totalScore = totalScore;
-			victory.totalStars = stars;
+			victory.baseScore = result.baseScore;
+			victory.buffScore = result.buffScore;
+			victory.happinessScore = result.buffScore;
+			victory.happinessScoreUpRate = result.baseScore > 0 ? (float)result.buffScore / result.baseScore : 0f;
+			victory.totalScore = result.totalScore;
+			victory.totalStars = result.stars;
 
-			Log.Info("WON ROUND [" + level.name + "] SCORE " + totalScore + " (LAST HURRAH " + lastHurrahScore
-				+ ", BONUS " + buffScore + ") STARS " + stars);
+			Log.Info("WON ROUND [" + level.name + "] SCORE " + result.totalScore + " (LAST HURRAH "
+				+ result.lastHurrahScore + ", BONUS " + result.buffScore + ") STARS " + result.stars);
 
 			updateGameUI.Dispatch();
 			handleMatchEnd.Dispatch(RoundStats.Result.Won);
 
-			bool mini = LevelType.GetLevelType(levelList.currentLevelIndex) == LevelType.TypeID.Mini;
+			bool mini = LevelType.GetLevelType(result.levelIndex) == LevelType.TypeID.Mini;
 			SwitchToPhase(PhaseType.Winning, GAME_SCREEN_ID, mini ? "MiniVictory" : "Victory");
+		}
+
+		/// <summary>
+		/// Closes the round's score and takes its numbers. The order matters: the last hurrah's
+		/// share needs roundStats from before its update, the stars need it from after.
+		/// </summary>
+		private RoundResult SettleResult()
+		{
+			RoundResult result = new RoundResult();
+			result.levelIndex = levelList.currentLevelIndex;
+			score.SetMultiplier(1f);
+
+			// roundStats.score is still the score the goals were met with (end of the last move).
+			result.lastHurrahScore = score.amount - roundStats.score;
+			result.baseScore = score.amount;
+			passiveSkillData.AddScore(score);
+			result.buffScore = score.amount - result.baseScore;
+
+			updateRoundStats.Dispatch(true);
+			result.stars = roundStats.stars;
+			result.totalScore = score.amount;
+			return result;
 		}
 
 		/// <summary>
@@ -89,24 +116,24 @@
 		/// SetScore pads the list); the world map shows the stars gained on its next visit. A mini
 		/// level records the run and its best stars; an activity level keeps nothing.
 		/// </summary>
-		private void SaveResult(int totalScore, int stars)
+		private void SaveResult(RoundResult result)
 		{
-			int levelIndex = levelList.currentLevelIndex;
+			int levelIndex = result.levelIndex;
 			switch (LevelType.GetLevelType(levelIndex))
 			{
 			case LevelType.TypeID.Normal:
-				user.SetScore(levelIndex, totalScore);
+				user.SetScore(levelIndex, result.totalScore);
 				// New stars only when this win raised them.
 				user.isStarsNew = false;
-				if (user.SetStars(levelIndex, stars))
+				if (user.SetStars(levelIndex, result.stars))
 				{
 					user.newLevelIndex = levelIndex + 1;
-					user.newLevelStars = stars;
+					user.newLevelStars = result.stars;
 				}
 				break;
 			case LevelType.TypeID.Mini:
-				user.miniLevelData.AddLevelScore(user.miniLevelData.currentMiniID, totalScore);
-				user.miniLevelData.SetLevelStar(levelIndex, stars);
+				user.miniLevelData.AddLevelScore(user.miniLevelData.currentMiniID, result.totalScore);
+				user.miniLevelData.SetLevelStar(levelIndex, result.stars);
 				break;
 			}
 		}
